Running GetSZ twice on the same drawing stores every site-plan dimension a second time in ZTDimensions. The same happens in CHDim whenever GetCHDim runs again. The duplicates carry new IDs and no review size. The comparison step then works through the same dimension several times, and the tables stop saying how many dimensions the drawing has. Rerunning the collection should bring the stored rows up to date instead. A dimension already in the table should keep its single row, and its ID and any review values stay with it. Only dimensions not yet stored should get new rows.

Both collection routines fill a typed table with every existing row and then build a fresh row for each aligned dimension they find. GetZTDimensions looks for dimensions tagged with a building name. GetCHDim looks for dimensions on the "尺寸标注" layer. Each new row goes through AddZTDimensionsRow or AddCHDimRow, and a single adapter.Update at the end writes it. Nothing compares the handle of the current dimension with the 句柄 values already loaded, so every run inserts the whole set again. The comment above Fill in GetZTDimensions even records this: earlier rows are not checked, and a rerun adds the same dimensions again.

Take a drawing with one building text "1#" and two dimensions in its group. The first GetSZ gives two rows. A second run, after nothing has changed, currently leaves four rows, two per handle, and the two newer ones have no 复核尺寸. Now suppose one dimension was stretched from 12.500 to 12.600 between the runs. The table then holds both a 12.500 row and a 12.600 row for the same handle, and CompareDim, which queries once per row, treats them as two separate site-plan sizes.

The handle is the natural identity here. Both routines already store it in 句柄, and within one drawing it is stable for as long as the entity exists. My plan is to index the loaded rows by handle right after Fill. For each dimension I look the handle up. If a row is found, I reuse it and overwrite its values. If not, I build a new row, add it, and record it in the index. Recording it matters for a drawing with two building texts that carry the same string. The same dimension is then met twice in one run, and with the index it is refreshed rather than duplicated. The later text wins for 四至方向.

I considered deleting the loaded rows and reinserting everything. That would throw away the IDs that CompareDim keys its query on, and with them the review values, which is exactly what rerunning should preserve. Skipping known handles altogether would be simpler but wrong as well, because an edited dimension would keep its stale size and coordinates. Refreshing in place keeps the ID. Only the columns these routines own change: the name, the size, the side, the coordinates and the datetime.

Rows whose 句柄 is DBNull are left out of the index. I use DataRow.IsNull with the column name, so I do not depend on which typed null-check helpers the dataset happens to generate. If old duplicates already exist, the first one loaded is the one that gets refreshed, and the rest stay as they are. Cleaning those up, and removing rows for dimensions since deleted from the drawing, is a separate job. Handles are unique only inside one drawing, and these tables carry no drawing column. The temporary database probably serves one drawing at a time, which is the assumption the matching rests on.

For the update path, every refreshed row is Modified, because at least datetime gets the new run time. The ZTDimensions adapter can certainly write modified rows, since CompareDim already calls adapterzt.Update after changing 复核尺寸 and ds. The CHDim adapter is probably generated with an update command as well, but that still has to be checked against the dataset. A refreshed ZTDimensions row keeps its old 复核尺寸 and ds until CompareDim runs again. That matches how those columns are treated today: only CompareDim writes them.

The Fill comment in GetZTDimensions becomes false and has to describe the refresh. The timestamp comment speaks of rows inserted together, and it should now say rows written together, because refreshed rows share the run time too. The side test, the F3 rounding, the swapped X/Y columns, the layer filter and the empty name and side in CHDim all stay as they are.

A test should pin four things. Two consecutive runs on an unchanged drawing leave the row count equal to the number of dimensions. The ID of a known handle survives a rerun. A changed measurement replaces the stored 总图尺寸 or 测绘尺寸 instead of adding a second row. A dimension added between runs gets exactly one new row. In the example above, the second run leaves two rows, with the stretched one at 12.6 under its original ID.

@@ -87,13 +87,20 @@
 
             tempDataSetTableAdapters.ZTDimensionsTableAdapter adapter = new tempDataSetTableAdapters.ZTDimensionsTableAdapter();
             tempDataSet.ZTDimensionsDataTable ztdimall = new tempDataSet.ZTDimensionsDataTable();
-            // Fill loads the existing rows as unchanged, so the later Update inserts only the rows
-            // added in this run; earlier rows are not checked, so rerunning adds the same
-            // dimensions again.
+            // Fill loads the existing rows as unchanged. They are indexed by handle, so a
+            // dimension saved by an earlier run has its row refreshed and keeps its ID, and the
+            // later Update inserts only dimensions that are new to the table.
             adapter.Fill(ztdimall);
-
-
-            // One timestamp is taken for the whole run, so every row inserted together shares it.
+            Dictionary<string, tempDataSet.ZTDimensionsRow> ztbyhandle = new Dictionary<string, tempDataSet.ZTDimensionsRow>();
+            foreach (tempDataSet.ZTDimensionsRow row in ztdimall)
+            {
+                if (!row.IsNull("句柄") && !ztbyhandle.ContainsKey(row.句柄))
+                {
+                    ztbyhandle.Add(row.句柄, row);
+                }
+            }
+
+            // One timestamp is taken for the whole run, so every row written together shares it.
             DateTime dateTime = DateTime.Now;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -123,7 +130,15 @@
                         var v = dim.XLine2Point.Convert2d(new Plane()) - dim.XLine1Point.Convert2d(new Plane());
                         var angle = v.Angle;
 
-                        var ztnew = ztdimall.NewRow() as tempDataSet.ZTDimensionsRow;
+                        // A dimension already stored keeps its row; only unknown handles get a
+                        // new one.
+                        var handle = dim.Handle.ToString();
+                        tempDataSet.ZTDimensionsRow ztnew;
+                        bool isnew = !ztbyhandle.TryGetValue(handle, out ztnew);
+                        if (isnew)
+                        {
+                            ztnew = ztdimall.NewRow() as tempDataSet.ZTDimensionsRow;
+                        }
                         //判断测量方向
                         if ((angle > 45 * 3.14159265 / 180 && angle < 135 * 3.14159265 / 180) ||
                     (angle > 225 * 3.14159265 / 180 && angle < 315 * 3.14159265 / 180))
@@ -175,7 +190,11 @@
                         ztnew.X2 = Convert.ToDouble(dim.XLine2Point.Y.ToString("F3"));
                         ztnew.Y2 = Convert.ToDouble(dim.XLine2Point.X.ToString("F3"));
                         ztnew.datetime = dateTime;
-                        ztdimall.AddZTDimensionsRow(ztnew);
+                        if (isnew)
+                        {
+                            ztdimall.AddZTDimensionsRow(ztnew);
+                            ztbyhandle.Add(handle, ztnew);
+                        }
                     }
                 }
                 tr.Commit();
@@ -198,6 +217,16 @@
             tempDataSetTableAdapters.CHDimTableAdapter adapter = new tempDataSetTableAdapters.CHDimTableAdapter();
             tempDataSet.CHDimDataTable chdball = new tempDataSet.CHDimDataTable();
             adapter.Fill(chdball);
+            // Existing rows are indexed by handle so a rerun refreshes them instead of inserting
+            // the same dimensions again.
+            Dictionary<string, tempDataSet.CHDimRow> chdbyhandle = new Dictionary<string, tempDataSet.CHDimRow>();
+            foreach (tempDataSet.CHDimRow row in chdball)
+            {
+                if (!row.IsNull("句柄") && !chdbyhandle.ContainsKey(row.句柄))
+                {
+                    chdbyhandle.Add(row.句柄, row);
+                }
+            }
             DateTime dateTime = DateTime.Now;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -213,7 +242,13 @@
 
                 foreach (AlignedDimension dim in lstdim)
                 {
-                    var chd = chdball.NewRow() as tempDataSet.CHDimRow;
+                    var handle = dim.Handle.ToString();
+                    tempDataSet.CHDimRow chd;
+                    bool isnew = !chdbyhandle.TryGetValue(handle, out chd);
+                    if (isnew)
+                    {
+                        chd = chdball.NewRow() as tempDataSet.CHDimRow;
+                    }
 
                     var v = dim.XLine2Point.Convert2d(new Plane()) - dim.XLine1Point.Convert2d(new Plane());
                     var angle = v.Angle;
@@ -231,7 +266,11 @@
                     chd.X2 = Convert.ToDouble(dim.XLine2Point.Y.ToString("F3"));
                     chd.Y2 = Convert.ToDouble(dim.XLine2Point.X.ToString("F3"));
                     chd.datetime = dateTime;
-                    chdball.AddCHDimRow(chd);
+                    if (isnew)
+                    {
+                        chdball.AddCHDimRow(chd);
+                        chdbyhandle.Add(handle, chd);
+                    }
                 }
                 tr.Commit();
             }
